When a linked image is being downloaded for the share dialog, a timed-out download and a finished but failed one are each handled by their own copy of the same error and retry code. A later change to one can easily miss the other. Handle every failed image download in one place, with the messages, retry choice and timeout behaviour unchanged for the user.

The wait loop adds up `timeout_count` and, once it is greater than `mDownloadTimeout`, calls `parseResponseWWW` itself. If that returns false, it picks a message with `selectErrorMessage`, opens `showErrorDialog`, and wires retry to `prePost` and refusal to `exitPost(true)`. It then disposes the request and leaves. Right after the loop, the same call is made again, followed by the same message selection with the same default id `MSG_SNS_ERROR_IMAGE_DLOAD` and the same retry through `prePost`. The cause is that the loop tries to finish the error handling on its own, although the code that follows it already asks the same question.

The loop only needs to decide when to stop waiting, so I leave it with a plain `break` past the limit and let the check below judge the result. Moving the dialog and its callback into a helper would also remove the repeated text, but two calls to `parseResponseWWW` and two exits would remain. `showErrorDialog` is already the shared piece for building the dialog, so another layer between it and a single use would add little. With `break`, there is one verdict, one dialog and one retry callback.

Take a limit of 60 and a request still running when the count reaches 60.02. Today the loop calls `parseResponseWWW`, gets false with a timeout or no-connection error, and shows the dialog from inside the loop. With the change, the loop ends at 60.02, and the check after it makes the same call in the same frame and shows the same dialog. At exactly 60 nothing happens in either form, because the comparison is strictly greater.

The delicate case is a request that completes in the very frame the limit is passed. Today a successful answer lets the loop end normally, and the check after it runs a second time. With `break`, that check runs once and the image is still accepted, so a late success does not turn into a timeout. If the request completes with an error instead, the same error text reaches the dialog. This relies on `parseResponseWWW` never returning true for an unfinished request; the existing comment about timeout and no-connection results suggests that, but it should be confirmed. The rest of the remaining error block should also be checked to close the post on a declined retry and to dispose the request, as the copy in the loop does.

The explanation of what a retry does sits only in the loop's copy, so it moves to the surviving callback, and the comment above the check should say that timeouts arrive there too. Tests should pin down a timeout, a failed response and a success in the frame that crosses the limit: one dialog for each of the first two, none for the third. The caller I know of uses `SNSPostDialog.Post` with `CAPTURE`, and neither that call nor its arguments are affected.

@@ -461,32 +461,14 @@
 				timeout_count += Time.deltaTime;
 				if (timeout_count > mDownloadTimeout)
 				{
-					// Past the limit this usually reports UNCONNECT or TIMEOUT; if the request
-					// finished in the meantime and succeeded, the loop just ends normally.
-					if (parseResponseWWW(www, out error_msg) == false)
-					{
-						string msg = selectErrorMessage(error_msg, "MSG_SNS_ERROR_IMAGE_DLOAD");
-						showErrorDialog(msg, error_msg, (is_retry) =>
-						{
-							if (is_retry == true)
-							{
-								// A retry reruns the whole preparation through prePost, which
-								// starts a new download.
-								StartCoroutine(prePost());
-							}
-							else
-							{
-								exitPost(true);
-							}
-						});
-						www.Dispose();
-						yield break;
-					}
+					// Only the waiting ends here; the check after the loop reports UNCONNECT or
+					// TIMEOUT, or accepts a request that finished in the meantime.
+					break;
 				}
 			}
 		}
 
-		// エラ―処理
+		// エラー処理(タイムアウトで抜けた場合もここでまとめて判定する)
 		if (parseResponseWWW(www, out error_msg) == false)
 		{
 			string msg = selectErrorMessage(error_msg, "MSG_SNS_ERROR_IMAGE_DLOAD");
@@ -494,6 +476,8 @@
 			{
 				if (is_retry == true)
 				{
+					// A retry reruns the whole preparation through prePost, which starts a new
+					// download.
 					StartCoroutine(prePost());
 				}
 				else
